Rows in the viewer's vertical popup menu show only the item's name, even when the item carries an icon. The horizontal toolbar already draws that icon, so the same action looks different depending on which layout presents it, and long menus are harder to scan. Vertical menu rows should show the item's icon before its name, in the same size as the toolbar and in the row's own text colour. When only some rows have icons, the names should still line up. Menus without any icons, and the toolbar itself, should look exactly as they do today.

Both builders receive the same kind of list, an IList of ContextMenuItem, but they use it differently. BuildToolbarItems picks item.Content first, then a 14 by 14 PathIcon from item.Icon, then a TextBlock with the name. BuildFormatMenu creates a TextBlock from item.Name and hands it straight to the button as its Content. It never reads item.Icon, so an icon set on an item is silently dropped as soon as that item appears in the vertical layout.

The cause is simply that the row has no place for anything but the label. I want the row to hold an icon followed by the name, while a row in a menu with no icons keeps the plain label as its content. That second half matters because any existing text-only menu should not gain an indent for a feature it does not use.

Alignment is the part that needs a decision. If I only add an icon to the rows that have one, a menu that mixes both kinds gets names starting at two different positions, which reads worse than no icons at all. So the choice has to be made for the whole menu before the loop starts: if any real row has an icon, every row reserves the same column, and rows without an icon leave it empty. An item with IsChecked becomes a rule rather than a button, so an icon on such an item should not switch the column on. A short Any over the list expresses this, at the price of a System.Linq import.

Take a menu with a "Copy" item that has an icon and a "Delete" item that has IsEnabled true and no icon. Today both rows contain just their text, with "Delete" in the destructive colour, and the copy icon appears nowhere. With the new behaviour the copy row shows a 14-wide icon, a gap of 8 and then "Copy". The delete row shows an empty 14-wide slot, the same gap and then "Delete", still in the destructive colour. Both names therefore start 22 units further right than today, on one common edge.

Now take the same two items with no icon on either. The check over the list gives false, each button gets its label directly as Content, and the rows are composed as they are now. The same result holds if the only icon in the list sits on an IsChecked item, since that one is drawn as a rule and is left out of the check.

For colour, the present label decides inline between PdfDestructiveColor and PdfTextFormatIconColor depending on IsEnabled. The icon has to follow the same decision, otherwise a destructive row would get red text beside a black icon. I resolve the brush once per row and give it to both the label and the icon. The resource keys and fallbacks stay the same, so the text keeps its current colour. The toolbar keeps its own key, PdfToolbarIconColor, for ordinary icons, which is why the icon builder should accept a finished brush and not choose one itself.

The toolbar already contains the PathIcon construction with its width and height of 14. Copying it into the vertical builder would leave two sizes to keep in step, and the width of the reserved column would be a third. I prefer one small builder for the icon and one constant for the size, used by both layouts. For the toolbar this is a pure rearrangement: Content still wins, then the icon with the same size and brushes, then the name at font size 12.

I considered letting the vertical row honour item.Content as well, since the toolbar gives it priority. I leave that out. Content is an arbitrary control with no fixed size, so it may not fit a 14-wide column, and a control made for a 32 by 32 toolbar button is not obviously right beside a name. An icon is a geometry that scales to whatever box it gets, so it carries over cleanly.

The popup may become a little wider when icons are present. The panel only sets a minimum width of 160, so a long name can grow the row and nothing is cut off by the panel itself. Whether the code that places the popup relies on a particular width still has to be checked, though it probably measures the built control. Which existing vertical menus already pass icons is also worth checking, because those change appearance at once, and that is the intent.

A test should build the vertical menu from a mixed list and assert that each button's content starts with a 14-wide slot, filled only where the item has an icon, and that the icon and label share the same brush. A second case should use a list without icons, plus one whose only icon is on an IsChecked item, and assert that the button content is the TextBlock itself. A third should pin the toolbar's order of Content, icon and name.

@@ -4,10 +4,12 @@
  * pointer presses inside the flyout card. A press on a button in the card is captured and marked
  * handled, so the popup does not close on its own. The matching release hides the flyout first,
  * then raises the button's Click only if the pointer is still over that button. Buttons in the
- * built menus call CloseContextPopup before running their item's command.
+ * built menus call CloseContextPopup before running their item's command. An item's Icon is drawn
+ * at the same size in both layouts; the vertical menu puts it before the item's name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -185,11 +187,14 @@
 
     /// <summary>
     /// Builds one vertical row per item; items with IsChecked become a 1-pixel horizontal rule
-    /// instead of a button.
+    /// instead of a button. As soon as one row has an Icon, every row reserves the icon column, so
+    /// the names share one left edge.
     /// </summary>
     private Control BuildFormatMenu(IList<ContextMenuItem> items)
     {
         StackPanel panel = new() { Orientation = Orientation.Vertical, MinWidth = 160 };
+        // Items with IsChecked are drawn as rules, so an Icon on one of them does not count.
+        bool reserveIconColumn = items.Any(entry => !entry.IsChecked && entry.Icon != null);
         foreach (ContextMenuItem item in items)
         {
             if (item.IsChecked)
@@ -204,12 +209,15 @@
                 continue;
             }
 
-            // Text uses the destructive colour when the item's IsEnabled is true, and the normal
-            // icon colour otherwise.
-            TextBlock label = new() { Text = item.Name, FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Foreground = item.IsEnabled ? GetBrushResourceOrDefault("PdfDestructiveColor", new SolidColorBrush(Color.FromRgb(204, 0, 0))) : GetBrushResourceOrDefault("PdfTextFormatIconColor", Brushes.Black) };
+            // Text and icon use the destructive colour when the item's IsEnabled is true, and the
+            // normal icon colour otherwise.
+            IBrush foreground = item.IsEnabled
+                ? GetBrushResourceOrDefault("PdfDestructiveColor", new SolidColorBrush(Color.FromRgb(204, 0, 0)))
+                : GetBrushResourceOrDefault("PdfTextFormatIconColor", Brushes.Black);
+            TextBlock label = new() { Text = item.Name, FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Foreground = foreground };
             Button button = new()
             {
-                Content = label,
+                Content = reserveIconColumn ? BuildMenuRowWithIcon(item, label, foreground) : label,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Left,
                 Padding = new Thickness(10, 6),
@@ -236,6 +244,38 @@
     }
 
     /// <summary>
+    /// Width and height of an item's icon in both the vertical menu and the toolbar.
+    /// </summary>
+    private const double MenuItemIconSize = 14;
+
+    /// <summary>
+    /// Lays out a vertical menu row as an icon column followed by the label; the column stays empty
+    /// when the item has no Icon.
+    /// </summary>
+    private static Control BuildMenuRowWithIcon(ContextMenuItem item, TextBlock label, IBrush foreground)
+    {
+        StackPanel row = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+        row.Children.Add(new Border
+        {
+            Width = MenuItemIconSize,
+            Child = item.Icon is { } geometry ? BuildMenuItemIcon(geometry, foreground) : null
+        });
+        row.Children.Add(label);
+        return row;
+    }
+
+    private static PathIcon BuildMenuItemIcon(Geometry geometry, IBrush foreground)
+    {
+        return new PathIcon
+        {
+            Data = geometry,
+            Width = MenuItemIconSize,
+            Height = MenuItemIconSize,
+            Foreground = foreground
+        };
+    }
+
+    /// <summary>
     /// Builds the horizontal toolbar, 32×32 buttons spaced 2 apart; items with IsChecked become a
     /// 1-pixel vertical divider.
     /// </summary>
@@ -258,13 +298,9 @@
 
             // Content priority is item.Content, then a 14×14 icon from item.Icon, then the item's
             // Name as text.
-            Control content = item.Content ?? (item.Icon is { } geometry ? new PathIcon
-            {
-                Data = geometry,
-                Width = 14,
-                Height = 14,
-                Foreground = item.IsEnabled ? GetBrushResourceOrDefault("PdfDestructiveColor", new SolidColorBrush(Color.FromRgb(204, 0, 0))) : GetBrushResourceOrDefault("PdfToolbarIconColor", Brushes.Gray)
-            } : new TextBlock { Text = item.Name, FontSize = 12, Foreground = GetBrushResourceOrDefault("PdfToolbarIconColor", Brushes.Gray) });
+            Control content = item.Content ?? (item.Icon is { } geometry
+                ? BuildMenuItemIcon(geometry, item.IsEnabled ? GetBrushResourceOrDefault("PdfDestructiveColor", new SolidColorBrush(Color.FromRgb(204, 0, 0))) : GetBrushResourceOrDefault("PdfToolbarIconColor", Brushes.Gray))
+                : new TextBlock { Text = item.Name, FontSize = 12, Foreground = GetBrushResourceOrDefault("PdfToolbarIconColor", Brushes.Gray) });
             Button button = new()
             {
                 Content = content,
